FAQ answer elements arrive with their type as a raw string ("body" or "video") and the video length as a raw string. Every screen that shows an answer has to compare those strings itself and decide on its own whether a video can actually be played. A stray capital letter or space in the type can quietly hide content. A missing URL can leave an empty player on screen.

The FAQ model should offer a typed, forgiving reading of the element kind and say whether a video element is playable. It should also turn the video length into a real duration, and report when that value is missing or malformed.

Right now `Element` is a plain data holder with three serialized fields. `elementType` is a string documented as being either "body" or "video". `bodyTx` holds HTML, and `videoContent` points at a `VideoContent` with `url`, `thumbnailUrl`, `title` and `length`, all strings. The only behaviour is a `ToString` that prints `bodyTx`. Nothing in the model interprets the data. Whoever renders an answer, probably the parent FAQ page that walks `faqs.faqs` and then each `Faq`'s elements, has to compare `elementType` against literals and look inside `videoContent` by hand.

That arrangement has a few weak spots, and they all sit in this file's own job of representing an FAQ answer. The type check is a string comparison the model does not own, so each consumer can get it slightly wrong. An exact `== "video"` rejects "Video" or "video ". A video element can also arrive with a null `videoContent` or an empty `url`. Nothing says such an element should be skipped, so a renderer could create a player with nothing to play. And `length` is free text. Any code that wants to sort, total or format durations has to parse it again, and there is no agreed way to tell a bad value from a good one.

I want the model to carry this knowledge once. I will add a small enum with `Unknown`, `Body` and `Video`, and a read-only `Kind` property on `Element` that maps `elementType` onto it. The mapping trims the value, lowercases it with the invariant culture, and treats null as empty. Anything other than the two documented values becomes `Unknown`. A later third element type then shows up as an explicit case callers can ignore, instead of falling into whichever branch a string check happens to favour.

On top of `Kind`, a `HasVideo` property answers the question a renderer really asks: is this a video element with something to play? It is true only when `Kind` is `Video`, `videoContent` is not null, and its `url` is not empty. I am deliberately not adding a matching body check. An empty body string is harmless to render, and adding it would grow the surface without a clear need.

For the length I add `TryGetDuration(out TimeSpan)` on `VideoContent`. The exact format the server sends is not pinned down by the field's comment. It is probably either whole seconds or a clock-style "m:ss", possibly with hours. So the parser splits on ':' and accepts one to three numeric parts, folding each into a running total of seconds. It returns false for null, empty, whitespace-only, non-numeric, negative or over-long inputs, and leaves the out value at `TimeSpan.Zero` in those cases. I considered `TimeSpan.TryParse`, which the standard library offers directly. It reads "1:35" as one hour thirty-five minutes, which is almost certainly wrong for a short help video, and it does not accept a bare seconds count the way a player would mean it. Splitting by hand is only a few lines and removes that ambiguity.

Some worked values. Today, an element with `elementType` "Video" and a filled `videoContent` has nothing in the model that says it is a video. A consumer comparing against "video" drops it. With the new lines, `Kind` is `Video`, and `HasVideo` is true if the url is set. If `videoContent.url` is null, `HasVideo` is false even though `Kind` is still `Video`, so a caller can tell a broken video apart from a non-video. For lengths: "95" gives 95 seconds, and "1:35" gives 1×60+35 = 95 seconds. "0:01:35" goes 0, then 1, then 95, which is also 95 seconds. "abc" and "1:2:3:4" both return false. A whitespace-only string trims to empty, `int.TryParse` rejects the single empty part, and the result is false.

Some edge cases are worth stating. The parser does not insist that the minutes and seconds parts stay below 60, so "1:75" gives 135 seconds. I prefer that lenient reading to rejecting data a player could still show. Very large values could overflow `int`. Help video lengths make that unrealistic, so I am not adding checked arithmetic. Because `int.TryParse` accepts a leading sign, I also reject negative parts explicitly so that "-5" is not read as a duration.

Serialization has to stay exactly as it is, since this shape is what the endpoint returns and what may be cached. Newtonsoft serializes public read-only properties by default. So `Kind` and `HasVideo` carry `[JsonIgnore]`, and the raw fields and their `JsonProperty` names stay untouched. `TryGetDuration` is a method, so it is never serialized. `elementType` remains a public string with the same name, and existing readers of it keep working. `ToString` on `Element` stays as it is, and so do the `GetFAQContent` payload and its error object.

`TimeSpan` and `StringComparison`-style types live in `System`, which the file does not import yet, so `using System;` joins the existing usings. The enum is declared in the same namespace just before `Element`, next to the type that uses it. The comment on `elementType` currently says only that it is "body" or "video". I extend it to point readers at `Kind` for a typed, case-insensitive reading, so the two don't drift apart in people's heads. `VideoContent` gains the same "Attributes"/"Functions" section markers the other classes in the file use, now that it has behaviour.

Tests should pin down the mapping and the parser. For `Kind`: "body", "BODY", " video ", null, "" and "image" map to Body, Body, Video, Unknown, Unknown and Unknown. For `HasVideo`: a video element with a url, one with an empty url, one with a null `videoContent`, and a body element. For `TryGetDuration`: "95", "1:35", "0:01:35", "1:75", null, "", "  ", "abc", "-5" and "1:2:3:4", checking both the return value and that the out value is zero on failure. A round-trip test should confirm that serializing an `Element` produces only the `element_type`, `body_tx` and `video_content` keys.

Callers that use the model today compile and behave the same. `MasterUserDataManager` builds empty `GetFAQContent` instances, `Faq` iterates its elements, and the FAQ page loops over `faqs.faqs`; none of that depends on anything changed here. The new members are opt-in. The renderer can move to `Kind` and `HasVideo` as a follow-up in its own file.

@@ -1,5 +1,6 @@
 namespace CYDAVIK.DalneTia.Models.Parent
 {
+    using System;
     using System.Collections.Generic;
     using System.Text;
 
@@ -45,6 +46,21 @@
     }
 
     /// <summary>
+    /// Typed reading of <see cref="Element.elementType"/>.
+    /// </summary>
+    public enum ElementKind
+    {
+        /// <summary>Missing or unrecognised element type.</summary>
+        Unknown,
+
+        /// <summary>HTML body content.</summary>
+        Body,
+
+        /// <summary>Video content.</summary>
+        Video
+    }
+
+    /// <summary>
     /// Element containing body and video content for an answer.
     /// </summary>
     public class Element
@@ -53,6 +69,7 @@
 
         /// <summary>
         /// Can be either "body" or "video".
+        /// Use <see cref="Kind"/> for a typed, case-insensitive reading of this value.
         /// </summary>
         [JsonProperty("element_type")]
         public string elementType;
@@ -71,6 +88,35 @@
 
         /* Functions: */
 
+        /// <summary>
+        /// The kind of this element, read from <see cref="elementType"/>.
+        /// </summary>
+        [JsonIgnore]
+        public ElementKind Kind
+        {
+            get
+            {
+                switch ((elementType ?? string.Empty).Trim().ToLowerInvariant())
+                {
+                    case "body":
+                        return ElementKind.Body;
+                    case "video":
+                        return ElementKind.Video;
+                    default:
+                        return ElementKind.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when this is a video element with a URL to play from.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasVideo
+        {
+            get { return Kind == ElementKind.Video && videoContent != null && !string.IsNullOrEmpty(videoContent.url); }
+        }
+
         public override string ToString()
         {
             return string.Format("[Element] bodyTx:{0}", bodyTx);
@@ -82,6 +128,8 @@
     /// </summary>
     public class VideoContent
     {
+        /* Attributes: */
+
         /// <summary>
         /// URL of the Mp4 video.
         /// </summary>
@@ -105,5 +153,43 @@
         /// </summary>
         [JsonProperty("length")]
         public string length;
+
+        /* Functions: */
+
+        /// <summary>
+        /// Reads <see cref="length"/> as a duration. Accepts whole seconds ("95"),
+        /// "m:ss" ("1:35") or "h:mm:ss" ("0:01:35").
+        /// Returns false when the value is missing or malformed.
+        /// </summary>
+        public bool TryGetDuration(out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+
+            if (string.IsNullOrEmpty(length))
+            {
+                return false;
+            }
+
+            string[] parts = length.Trim().Split(':');
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+
+            int totalSeconds = 0;
+            foreach (string part in parts)
+            {
+                int value;
+                if (!int.TryParse(part, out value) || value < 0)
+                {
+                    return false;
+                }
+
+                totalSeconds = totalSeconds * 60 + value;
+            }
+
+            duration = TimeSpan.FromSeconds(totalSeconds);
+            return true;
+        }
     }
 }
